The composite rib domain accepts holes that do not fit in it. A hole is only compared with the axis-aligned box around the contour, so on an L-shaped or tilted domain a hole can sit outside the real outline, cross it, or float off its plane, and still go into the domain without any message. Such holes should be rejected with the existing out-of-domain error, while holes that merely touch the outline stay accepted. Also, hole curves left over after the last closed hole vanish silently when another hole was found; users should get a warning that they are ignored.

The weak point is the single condition that decides whether a closed group of hole pieces becomes a hole: `domainBB.Contains(tempPC.GetBoundingBox(true))`. `domainBB` is the union of the bounding boxes of the contour pieces, so the question being asked is whether one axis-aligned box lies in another. The comment above it admits that a hole inside the box but outside the real contour still passes. For a rectangle aligned to the axes the answer is right; for most other shapes it is only a hint.

Take an L-shaped contour at z = 0 with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its box runs from 0 to 10 in both directions. A square hole from (6,6) to (8,8) lies wholly in the missing quarter of the L, yet its box is inside the contour's box, so today it reaches `holesPolyCurves`. That hole cuts material that does not exist, and the user hears nothing about it from this check.

A second square, from (3,3) to (5,5), is subtler. Three of its corners are inside or on the safe side of the outline and only (5,5) sticks out past the inner corner. The box test accepts this one too. A tilted contour adds another gap: its box has real depth in all three directions, so a hole can fit in that box while lying well off the plane of the domain.

What I want is a test against the real outline in its own plane. The contour arrives as a list of pieces, so I first join them with `Curve.JoinCurves` and ask the result for its plane. If that gives one closed planar curve, every hole can be judged against it. This happens once per solve, before the hole loop, because the contour is the same for all holes.

For the test itself, checking only hole corners is tempting and wrong. With a U-shaped contour, a long hole can have all four corners in the two arms while its sides run straight across the gap between them. Arcs make it worse, because a bulge can leave the outline between two perfectly good end points. So the decision has to follow the hole's whole boundary, not a handful of chosen points on it.

Rhino also offers a ready-made relationship query for two planar closed curves, but I expect it to report an intersection for a hole that merely shares part of an edge with the contour. The present box comparison lets such a hole through on a rectangle, and a notch cut flush with the edge is a reasonable thing to model. Rejecting it would be a new restriction nobody asked for, so touching and crossing have to be told apart.

Splitting the hole at every place where it meets the contour does that. Between two neighbouring meeting points the hole cannot change sides, so one point in the middle of each span speaks for the whole span. If any of those points is outside, the hole leaves the domain. A point that is coincident with the contour counts as acceptable, which keeps shared edges valid. For overlaps I take both ends of the overlapping interval as cuts.

On the examples this gives the right answers. The square from (6,6) to (8,8) never meets the L, so there is one span, and its middle is outside: rejected. The square from (3,3) to (5,5) meets the outline at (5,4) and (4,5); the span between those points runs round the corner (5,5), its middle is outside, and the hole is rejected. A rectangle from (0,1) to (2,2) shares part of the left edge, has no span outside, and is still accepted.

Inner regions need no extra work. The contour is one closed curve without gaps in its region, so a hole whose boundary stays inside has its interior inside as well. The reverse case, a hole drawn round the whole contour, has its boundary outside and fails. In practice the box comparison already turns it away, because I keep that comparison as the first step. Keeping it also means that nothing rejected today becomes accepted by accident.

The plane check comes before the spans, since the containment query works on points projected to the plane and would not notice a hole hovering above the domain. For all of this I use one fixed tolerance of 0.001. Coordinates are in metres, so that is a millimetre, and a constant keeps the result independent of whichever Rhino document happens to be open and how its own tolerance is set.

There is one case where I cannot do better than today. If the pieces do not join into one closed curve within that tolerance, or the joined curve is not planar, there is no outline to compare with. Refusing the contour there would add an error for input that the solve currently lets through, so I fall back to the box comparison alone. That should be rare, because the contour has already been checked for closure by the time this code runs.

Rejected holes go into the branch that already exists for holes out of the domain, guarded by `outOfDomainError`, so there is still one message per solve and the domain is still built without them. The visible consequence is that a definition which quietly carried a misplaced hole now shows that error and outputs a domain without the hole. That is the point of the work, but it does alter the result for such definitions.

The same loop has another silent loss. Pieces are appended to `tempPC` until it closes, and whatever remains afterwards is forgotten. The existing error about no closed hole only fires when `holesPolyCurves` is empty. Four segments of a good square followed by three sides of another give one hole and no message. After the loop `tempPC` still holds those three segments, so a nonzero `SegmentCount` is exactly the signal needed. I make it a warning, because the holes that did close are usable, and attach it as an alternative to the existing error so that the two never appear together.

No input slot, output or identifier moves. The upgrade class that swaps old components for this one by its GUID, and the tests that place it in a document, therefore keep working as they do now. Tests should pin down the L-shaped contour with the three holes above, a U-shaped contour with a hole bridging its arms, a tilted contour with an off-plane hole inside its box, and a closed square followed by three loose sides, where one hole and one warning are expected.

@@ -5,8 +5,9 @@
  * input slots by position, and SolveInstance reads them back by the same indices, so the two
  * methods must change together. SolveInstance first rejects membrane and unknown surface types. It
  * then turns the colors into override values, checks the contour, groups hole pieces into closed
- * polycurves tested against the contour's bounding box, and builds the domain. A contour error
- * stops the solve, but hole errors only add a message and the domain is still output.
+ * polycurves tested against the contour's bounding box and then against the contour itself, and
+ * builds the domain. A contour error stops the solve, but hole errors and the warning about
+ * unclosed hole pieces only add a message and the domain is still output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using AxisVM;
 using static GrassHopperToAxisVM.Structs;
 using GrassHopperToAxisVM.Properties;
@@ -207,9 +209,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline: input is missing / not closed.");
                 return;
             }
-            // The union of each contour piece's bounding box gives an axis-aligned box used only
-            // as a coarse test for holes, so a hole inside the box but outside the real contour
-            // still passes.
+            // Holes are tested against the joined contour in its own plane. If the pieces do not
+            // join into one closed planar curve, contourCurve is null and only the box test below
+            // is left.
+            Plane contourPlane;
+            Curve contourCurve = JoinContour(contour, out contourPlane);
+            // The union of each contour piece's bounding box gives an axis-aligned box used as a
+            // coarse first test for holes, before the test against the real contour.
             BoundingBox domainBB = BoundingBox.Empty;
             foreach (Curve c in contour)
             {
@@ -225,19 +231,22 @@
             bool outOfDomainError = false;
             // Pieces are appended in input order until the running PolyCurve closes. For example,
             // the four segments of a rectangle close on the fourth append and become one hole.
-            // Pieces left after the last closure never form a hole and are dropped, with no
-            // message if any hole was found.
+            // Pieces left after the last closure never form a hole and are dropped. They stay in
+            // tempPC, so they can be reported after the loop.
             foreach (Curve c in holes)
             {
                 tempPC.Append(c);
                 if (tempPC.IsClosed)
                 {
-                    if (domainBB.Contains(tempPC.GetBoundingBox(true)))
+                    if (domainBB.Contains(tempPC.GetBoundingBox(true))
+                        && (contourCurve == null || IsHoleInContour(tempPC, contourCurve, contourPlane)))
                     {
                         holesPolyCurves.Add(tempPC);
                     }
                     else
                     {
+                        // Holes outside the box, holes that leave the real contour and holes off
+                        // its plane all end up here.
                         // The flag limits the out-of-domain error to one message per solve.
                         // Rejected holes are left out, but the domain is still built.
                         if (!outOfDomainError)
@@ -258,6 +267,10 @@
                 && !outOfDomainError)// Ensure the error is not raised by the previous validation
                    )
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is no closed hole contour detected. Review the Holes input.");
+            // Otherwise, pieces still waiting in tempPC for a closing piece are reported. The
+            // holes that did close are kept, so this is only a warning.
+            else if (tempPC.SegmentCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last curves of the Holes input do not form a closed hole contour and are ignored. Review the Holes input.");
 
             // material?.Value passes null when no domain material arrived. The color ints are cast
             // to uint, which turns -1 into 0xFFFFFFFF under C#'s default unchecked arithmetic.
@@ -266,6 +279,63 @@
         }
 
         /// <summary>
+        /// Tolerance [m] for joining the contour and for testing holes against it.
+        /// </summary>
+        private const double HoleTolerance = 0.001;
+
+        /// <summary>
+        /// Joins the contour pieces into one closed curve and finds its plane. Returns null if the
+        /// pieces do not give exactly one closed curve or if that curve is not planar.
+        /// </summary>
+        private static Curve JoinContour(List<Curve> contour, out Plane plane)
+        {
+            plane = Plane.Unset;
+            Curve[] joined = Curve.JoinCurves(contour, HoleTolerance);
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
+                return null;
+
+            return joined[0].TryGetPlane(out plane, HoleTolerance) ? joined[0] : null;
+        }
+
+        /// <summary>
+        /// True if the closed hole lies in the plane of the contour and no part of it runs outside
+        /// the contour. A hole that only touches the contour or shares an edge with it is accepted.
+        /// </summary>
+        private static bool IsHoleInContour(Curve hole, Curve contour, Plane plane)
+        {
+            // Curve.Contains projects to the plane, so the distance from it is checked first.
+            if (!hole.IsInPlane(plane, HoleTolerance))
+                return false;
+
+            // The hole is cut wherever it meets the contour. Between two cuts it stays on one side
+            // of the contour, so the middle of each span decides for the whole span.
+            List<double> cuts = new List<double> { hole.Domain.Min, hole.Domain.Max };
+            CurveIntersections meetings = Intersection.CurveCurve(hole, contour, HoleTolerance, HoleTolerance);
+            if (meetings != null)
+            {
+                foreach (IntersectionEvent meeting in meetings)
+                {
+                    if (meeting.IsOverlap)
+                    {
+                        cuts.Add(meeting.OverlapA.T0);
+                        cuts.Add(meeting.OverlapA.T1);
+                    }
+                    else
+                        cuts.Add(meeting.ParameterA);
+                }
+            }
+            cuts.Sort();
+
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                Point3d middle = hole.PointAt((cuts[i - 1] + cuts[i]) / 2);
+                if (contour.Contains(middle, plane, HoleTolerance) == PointContainment.Outside)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Places the component in the tertiary group of its panel, with the obscure flag added.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
